The relief map filter offers no control over how strong the relief looks. The measured slope always shifts the tint at one fixed strength, so steep images run into pure black or full brightness, while gentle ones look almost flat. Callers should be able to choose the depth from code, from no relief at all up to ten times today's strength, with anything outside that range refused. A cloned filter must keep the chosen depth. Anyone who does not set it must get exactly the picture they get today, and the existing parameters should keep their meaning.

The filter sums the kernel terms for each pixel into matrixSum, casts that sum to an integer, adds 128 and clamps the result to the range 0 to 255. The zone color is then scaled by that slope. Nothing between the sum and the cast lets anyone say how much the slope should count. The parameters described at the top cover the posterize level, the blur size, the light angle and the five zones, and none of them is a strength.

The fixed factor hurts in both directions. A sum of -200 gives -72 after the shift and is clamped to 0, so every slope steeper than -128 ends up equally black and its shape is lost. At the other end, a sum of 5 gives 133, which is barely different from the neutral 128. More blur would soften the first case, but it also smears the shapes that the zones are chosen from, so it is no substitute for a depth setting.

I want a single multiplier on the sum, exposed as a public property named ReliefDepth with a default of 1. With a sum of 64, the present code gives 192. At depth 1 the new line still gives 192, at 0.5 it gives 32 + 128 = 160, and at 2 it gives 256, which the existing clamp turns into 255. The sum of -200 at depth 0.5 becomes -100 and lands on 28, so detail that used to be clipped is kept. At depth 0 every pixel gets 128 and the slope no longer matters.

The multiplication has to happen before the cast. A sum of 15.9 at depth 2 should be 31.8 and truncate to 31. If I scaled the truncated value I would get 30, and small slopes, the very ones a larger depth is meant to bring out, would move in coarse steps. Multiplying a double by 1.0 leaves it unchanged, so the default path produces the same integer as today for every pixel.

The obvious alternative is to fold the factor into the kernel weights. I decide against it because the kernel is rebuilt only when info.Int3 differs from the angle it was built for, so a changed depth would go unnoticed until the angle moved as well, unless I added a second staleness check. Scaling the sum needs no such bookkeeping. Another route is a further info parameter beside Int1 to Int3, but that would probably need a translated label and might touch saved filter settings, both of which reach beyond this class. A property is the smaller step, and the header should say plainly that it is not part of info.

The property needs bounds. A negative depth would only swap the lit and shaded sides, which the light angle already controls, so I treat it as a mistake. The upper limit is 10, which is far beyond useful contrast yet keeps the scaled sum well inside what an Int32 can hold. The setter throws ArgumentOutOfRangeException for anything else, and I write the test as a negated range check so that NaN, which fails every comparison, is refused too instead of reaching the integer cast.

Cloning is the easy thing to miss. Clone hands a fresh ReliefMap to the inherited helper, which probably copies info and cannot know about a field declared here. Without extra care a clone would silently fall back to depth 1. I therefore set the depth on the new instance before passing it on. The filter collection creates its instance with the parameterless constructor and also casts a given filter to ReliefMap, so that constructor stays as it is.

Tests should pin four things: a new filter reports depth 1 and renders byte for byte what it renders now; depth 0 removes the slope's influence; a clone of a filter set to 2.5 reports 2.5; and -0.1, 10.1 and NaN each throw while leaving the earlier value in place. Both limits, 0 and 10, must be accepted. It is also worth changing the depth between two Apply calls at the same angle, since that is the case a depth baked into the kernel would get wrong.

@@ -2,7 +2,8 @@
  * Produces a tinted relief map. The source is blurred and posterized, and a 3×3 directional kernel
  * built from the angle measures the local brightness slope. Each pixel is then tinted with a zone
  * color chosen from its posterized brightness and scaled by that slope. info.Int1 sets the
- * posterize level, Int2 the blur size, Int3 the light angle, and Color1–Color5 the zones. Apply
+ * posterize level, Int2 the blur size, Int3 the light angle, and Color1–Color5 the zones.
+ * ReliefDepth, a property of this class and not part of info, sets how strongly the slope counts. Apply
  * calls UpdateAngle lazily whenever Int3 differs from the angle the kernel was built for, and
  * GetIntensity feeds each kernel term. The tinted copy is passed with the source to the inherited
  * ApplyBrush.
@@ -51,7 +52,10 @@
         /// <returns>The IFilter of the cloned object</returns>
         public override IFilter Clone()
         {
-            return Clone(new ReliefMap());
+            // The depth is not part of info, so it is handed over here.
+            ReliefMap copy = new ReliefMap();
+            copy.reliefDepth = this.reliefDepth;
+            return Clone(copy);
         }
 
         /// <summary>
@@ -98,6 +102,36 @@
         /// rebuild.
         /// </summary>
         private Int32 angle = 0;
+
+        /// <summary>
+        /// Largest value accepted by ReliefDepth
+        /// </summary>
+        public const Double MaxReliefDepth = 10.0;
+        /// <summary>
+        /// Factor applied to the measured slope; 1 leaves the slope as the kernel gives it.
+        /// </summary>
+        private Double reliefDepth = 1.0;
+
+        /// <summary>
+        /// Gets or sets how strongly the slope lightens or darkens the zone colors. 0 shows the
+        /// plain zone colors, 1 is the default and larger values give a steeper relief.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above MaxReliefDepth or not a number
+        /// </exception>
+        public Double ReliefDepth
+        {
+            get { return reliefDepth; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxReliefDepth))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reliefDepth = value;
+            }
+        }
 
         /// <summary>
         /// New Instance of the Filter
@@ -212,8 +246,10 @@
                             matrixSum += kernel[i, j] * 255.0 * GetIntensity(src[2], src[1], src[0]);
                         }
                     }
-                    // Shifts the sum so zero slope maps to mid-grey 128, then clamps it to a byte.
-                    val = (Int32)matrixSum;
+                    // Scales the sum by the relief depth before truncating, so small slopes keep
+                    // their fraction. Then shifts it so zero slope maps to mid-grey 128 and clamps
+                    // it to a byte.
+                    val = (Int32)(matrixSum * reliefDepth);
                     val += 128;
                     if (val > 255) val = 255;
                     if (val < 0) val = 0;
